Each launch starts the diagnostic log from scratch, so whatever the previous session wrote is overwritten as soon as the game is started again. When a session crashes, the usual next step is to relaunch, which destroys the log that explains the crash. The previous session's log should be kept next to the new one, and the new log should say so.

CreateLogFile opens "log.txt" with a StreamWriter whose append flag is false. That truncates whatever is there and writes the system and settings header. The path is relative, so it resolves against the current directory at call time. Starter probably calls CreateLogFile once per launch, before any WriteLogFile call. So by the time a user notices a broken run and starts again, the only record of that run is already gone. The function's job is to start a fresh log, and it should do that without losing the last one.

I want one backup generation. Before the truncating writer is opened, if "log.txt" exists, I copy it to a fixed sibling name with File.Copy and overwrite set to true. I name that sibling once in a private const at the top of the class so the copy and the header line cannot drift apart. I use a copy, not File.Move, because the writer's false flag already clears the original. With a copy, the way the new log is created stays exactly as it is today. Timestamped backups would be the other obvious option, but they pile up with no cleanup. A single "previous" file matches how people use this log: they look at the last run. It also stays as cheap as the rest of the method.

The copy sits in its own try/catch. A locked or read-only previous file, or a full disk, must not stop the new header from being written. Without that inner catch, the outer catch would swallow the failure and no log would be started at all. A bool records whether the copy succeeded. When it did, one extra header line goes right after "Crusader Blade Start", so whoever reads the new log knows an older one exists. On a first launch there is no "log.txt", so nothing is copied and the header is exactly what it is today. The copy runs after the CPU, registry and RAM lookups. If the registry lookup throws, no backup is made, but log.txt is also not truncated in that case, so nothing is lost. The comment above the writer says false truncates any earlier log. That becomes misleading, so I reword it to describe the copy first.

Take a leftover "log.txt" with a header and a few lines such as "[…] Loading battle". Today, launching again leaves only the new header, starting with "[…] Crusader Blade Start". With the change, those old lines end up unchanged in "log_previous.txt". The new "log.txt" starts with "Crusader Blade Start" followed by "Previous log kept as log_previous.txt". A second relaunch replaces that backup with the run just before it. WriteLogFile is untouched. Its own target is still built with Path.GetDirectoryName on the base directory, which may not be the same folder as the relative path here. That mismatch is existing behaviour and is out of scope.

A test should cover three cases. With an existing log.txt, CreateLogFile must leave its exact former contents in the backup and write the note line. With no log.txt, no backup is created and no note line appears. With a read-only backup file in place, a fresh header must still be written.

@@ -14,6 +14,11 @@
 {
     static public class Log
     {
+        /// <summary>
+        /// Name under which CreateLogFile keeps the log of the previous session.
+        /// </summary>
+        private const string PreviousLogFileName = "log_previous.txt";
+
         /// <summary>
         /// Opens and closes the file on each call, appending with the default encoding.
         /// </summary>
@@ -48,11 +53,30 @@
                 string os = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "").ToString();
                 int ram = NativeMethods.GetRamSize();
 
+                // The log of the previous session is copied aside first, replacing an older copy,
+                // so it survives a restart; a failed copy does not stop the new log.
+                bool previousLogKept = false;
+                if (File.Exists("log.txt"))
+                {
+                    try
+                    {
+                        File.Copy("log.txt", PreviousLogFileName, true);
+                        previousLogKept = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // A relative path, resolved against the current directory at call time; false
-                // truncates any earlier log.
+                // then truncates the earlier log.
                 using (StreamWriter writer = new StreamWriter("log.txt", false, Encoding.Default))
                 {
                     writer.WriteLine("[" + DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] Crusader Blade Start");
+                    if (previousLogKept)
+                    {
+                        writer.WriteLine("[" + DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] Previous log kept as " + PreviousLogFileName);
+                    }
                     writer.WriteLine("[" + DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] OS: " + os);
                     writer.WriteLine("[" + DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] CPU: " + cpu);
 
